The about page in system settings shows broken text when a value is missing. Without a board revision, the hardware field runs "N/A" straight into the keyboard entry, or drops the board line entirely, and a real revision runs into it too unless it ends in a line break. A blank OS version file, keyboard revision or probe IPN leaves nothing after its label. The sensor field goes blank when no sensor is available, and sensors of an unknown type start with a stray comma. Missing values should read "N/A", and board, keyboard and model entries should each have their own line, so support staff can trust the page.

This page exists to be read aloud or copied into a support call, so its strings are its whole output. Several of them are only well formed when every source delivers a value. When one does not, the page either glues two entries together or shows a label with nothing behind it, and the reader cannot tell a gap from a fault in the page.

The clearest case is the hardware text. `hardRev` starts as "N/A", and the keyboard entry is then appended with `hardRev += kbInfo` and no separator. With no controller and no keyboard setting, the field begins "N/AKBD \t:  N/A". Only the ModelType entry gets a line break, because it is added through "\n{0}". The comment there even describes board revision and KBD as sharing a line, but run together like this they are not readable.

A second path through the same code behaves differently for the same situation. If a controller exists but the stored parameter is not a string, the `as string` cast overwrites the "N/A" default with null. Concatenating onto null leaves just the keyboard entry, so the board revision disappears without a trace. The user sees two different results for one fact, namely that the board revision is unknown.

The other fields share the weakness in milder forms. The OS image code starts from "N/A", but a file that exists and holds only line breaks replaces it with an empty string, which gives "OS Image: " and nothing more. A keyboard revision setting that is present but blank bypasses its default in the same way. A probe that reports no IPN gives its name, the tabs and the colon, then nothing.

The sensor field has two faults. When every sensor is skipped as unavailable, the builder stays empty and the field goes blank, which looks just like a page that has not been read yet. And `GetSensorTypeString` returns an empty string for a type it does not know, while the format always writes the separator, so such a line starts with ", ".

The common cause is that "N/A" is used as a starting value and not as a rule. Any later assignment can replace it with null or blank text. So I want the decision made at the end, on the text about to be shown: if it is null, empty or only white space, it becomes "N/A". One small method, `TextOrNotAvailable`, holds that rule, and one constant holds the wording, so the fields cannot drift apart.

For the hardware field I could simply put a "\n" in front of the keyboard entry. That fixes the glued case but not the null one, and it may create a new flaw: the stored board revision is free text, and it may already end in a line break, which would explain why the missing separator went unnoticed. So `FormatHardwareText` trims trailing line breaks from the board revision before adding its own. A revision that brings its own "\n" then looks as it does today, and one that does not gets its missing break.

Concretely, take no controller, no keyboard setting and a model entry of "ModelType \t:  0". Today the field is "N/AKBD \t:  N/A\nModelType \t:  0". Afterwards it is "N/A\nKBD \t:  N/A\nModelType \t:  0". With a board revision of "3", today's "3KBD \t:  N/A" at the front becomes "3\nKBD \t:  N/A". With "3\n" both give "3\nKBD \t:  N/A". The one difference for text that already ends in breaks is that "\r\n" or several breaks collapse to a single "\n", which is harmless in a display field.

Reading the board revision and the OS file moves into two small methods, `GetBoardRevision` and `ReadOsImageVersion`. Each has several ways to end up without a value, and an early return for each is easier to check than a variable that is reassigned along the way. The file is still read the same way, trailing CR and LF are still trimmed, and a read error is still swallowed and shown as "N/A". The new outcome is only for blank content. How the model entry in `revR` is worked out stays exactly as it is; it is just handed to the formatter.

For sensors I keep the rule that unavailable ones are skipped. Listing each with "N/A" would be a different page, and on a machine with many absent sensors a noisy one. Only the fully empty result changes. For an unknown type I considered inventing a label such as "Unknown", but the name already identifies the sensor, so `FormatSensorLine` leaves out the label together with its separator. A sensor named S1 reading 5 of an unlisted type goes from ", S1,value 5" to "S1,value 5", while a fan still gives "Fan, S1,value 5".

The probe text needs some care. An IPN that is missing becomes "N/A", so probe P without one gives "P \t\t:  N/A" where it now ends after the colon. I format the IPN through `string.Format` first, so the check works on text whatever type the property has. The "--" line for an empty slot is already a clear marker and stays.

What I must not do is apply the rule to the probe field as a whole. An existing test builds the page with no parent and expects the probe text to be null or empty, along with a dongle id of "D-1". With no slots there is no probe to describe, so an empty field is right there, and the check belongs on the single IPN, inside the loop. The page is otherwise created once as one of the system settings pages, and nothing about its construction changes.

Anything that parses these strings would notice the extra line in the hardware text and the "N/A" where there used to be nothing. I think that is unlikely, since the fields are display text, but a quick search for readers of the hardware and sensor values is worth doing before merging.

Tests should pin the hardware field for a null controller, a non-string parameter, a revision with and without a trailing break, and a blank keyboard setting, checking for three lines each time. On the sensor side, they should cover no available sensor, a known type and an unlisted one. A probe without an IPN and the empty slot list complete the probe cases. The OS file sits at a fixed path, so its blank case is harder to reach from a unit test and probably has to be checked by hand.

@@ -38,10 +38,16 @@
         public static string ParameterSensor = "Sensors";
 
         /// <summary>
-        /// Read once per InitializeParameters call; if the file is absent or unreadable the OS
-        /// image shows "N/A".
+        /// Read once per InitializeParameters call; if the file is absent, unreadable or blank the
+        /// OS image shows "N/A".
         /// </summary>
         private const string OsImageFile = @"C:\Windows\ALSAREN WES version.txt";
+
+        /// <summary>
+        /// Shown in place of a value that cannot be determined.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
         /// <summary>
         /// Each property casts an entry out of GroupViewModels by group key and parameter key, so
         /// it only works after CreateParameters has added that group.
@@ -106,7 +112,7 @@
         /// <summary>
         /// Refreshes every sensor and writes one line per available sensor, e.g. a fan reading 1200
         /// gives "Fan, &lt;name&gt;,value 1200"; unavailable sensors are skipped, and with none
-        /// available the shown value becomes an empty string.
+        /// available the shown value is "N/A".
         /// </summary>
         void SensorReaderTimerOnTick(object sender, EventArgs eventArgs)
         {
@@ -118,17 +124,35 @@
                 sensor.Refresh();
                 if (sensor.IsAvailible)
                 {
-                    sb.AppendLine(string.Format("{0}, {1},value {2}", GetSensorTypeString(sensor.AlsarenSensorType), sensor.Name, sensor.Value));
+                    sb.AppendLine(FormatSensorLine(sensor));
                 }
                 
             }
 
-            Temperature.UpdateValue(sb.ToString(), 0);
-        }
-
-        /// <summary>
-        /// Maps the four known sensor types to labels; any other type yields an empty string, so
-        /// its line starts with ", ".
+            // A blank field would look like a page that has not been read yet.
+            Temperature.UpdateValue(TextOrNotAvailable(sb.ToString()), 0);
+        }
+
+        /// <summary>
+        /// Builds the line for one sensor. The type label and its separator appear only for a
+        /// known type; any other type gives just "&lt;name&gt;,value 1200".
+        /// </summary>
+        private string FormatSensorLine(ISensor sensor)
+        {
+            string reading = string.Format("{0},value {1}", sensor.Name, sensor.Value);
+            string typeLabel = GetSensorTypeString(sensor.AlsarenSensorType);
+
+            if (string.IsNullOrEmpty(typeLabel))
+            {
+                return reading;
+            }
+
+            return string.Format("{0}, {1}", typeLabel, reading);
+        }
+
+        /// <summary>
+        /// Maps the four known sensor types to labels; any other type yields an empty string, and
+        /// FormatSensorLine then leaves the label out.
         /// </summary>
         private string GetSensorTypeString(AlsarenSensorTypeEnum type)
         {
@@ -282,19 +306,10 @@
                 ctrl = (ScanController)prbMan.ScannController;
             }
 
-            string hardRev = "N/A";
-
-            if (ctrl != null)
-            {
-                // If the stored parameter is not a string, `as` yields null and the concatenation
-                // below then leaves only the keyboard text.
-                hardRev = ctrl.GetParameter(Alsaren.DataManager.Infrastructure.RecordParams.HwBoardRevision, 0) as string;
-            }
-
-            string kbRev = "N/A";
-            kbRev = ResourceManager.GetValue<string>("HardKeyboardDevice", "Revision", kbRev);
-            string kbInfo = string.Format("KBD \t:  {0}", kbRev);
-            hardRev += kbInfo;
+            string boardRev = GetBoardRevision(ctrl);
+
+            // A setting that is present but blank counts as missing, just like an absent one.
+            string kbRev = TextOrNotAvailable(ResourceManager.GetValue<string>("HardKeyboardDevice", "Revision", NotAvailable));
 
             // ModelType defaults to the FactoryDebug HardwareRevision byte (default 0), and the
             // dongle's hardware revision replaces it when ReadDongle is "1", which is also the
@@ -315,34 +330,9 @@
                 revR += string.Format("-[11]");
 
             }
-            // The hardware text ends up as two lines: the board revision followed by the KBD
-            // entry, then the ModelType entry.
-            hardRev += string.Format("\n{0}", revR);
-
-            HardwareVersion.UpdateValue(hardRev);
-
-            string revImg = "N/A";
-
-            // The whole file is read, trailing CR/LF is trimmed, and any read error is swallowed
-            // so the value stays "N/A".
-            if (File.Exists(OsImageFile))
-            {
-                try
-                {
-                    using (StreamReader streamR = new StreamReader(OsImageFile))
-                    {
-                        revImg = streamR.ReadToEnd();
-                        revImg = revImg.TrimEnd('\r', '\n');
-                    }
-
-
-                }
-                catch
-                {
-                }
-            }
-
-            string imageInfo = string.Format("OS Image: {0}", revImg);
+            HardwareVersion.UpdateValue(FormatHardwareText(boardRev, kbRev, revR));
+
+            string imageInfo = string.Format("OS Image: {0}", ReadOsImageVersion());
 
             SystemVersion.UpdateValue(imageInfo);
 
@@ -407,7 +397,9 @@
                     str = str + "--\r\n";
                     continue;
                 }
-                str = str + slot.ProbeName.Translate() + " \t\t:  " + slot.ProbeIpn + "\r\n";
+                // Only the single IPN is replaced when missing; with no slots the text stays empty.
+                string ipn = TextOrNotAvailable(string.Format("{0}", slot.ProbeIpn));
+                str = str + slot.ProbeName.Translate() + " \t\t:  " + ipn + "\r\n";
 
             }
 
@@ -418,6 +410,62 @@
 
         }
 
+        /// <summary>
+        /// Returns the text unchanged, or "N/A" when it is null, empty or only white space.
+        /// </summary>
+        private static string TextOrNotAvailable(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? NotAvailable : text;
+        }
+
+        /// <summary>
+        /// Gives "N/A" when there is no controller, and also when the stored parameter is not a
+        /// string or is blank.
+        /// </summary>
+        private static string GetBoardRevision(ScanController ctrl)
+        {
+            if (ctrl == null)
+            {
+                return NotAvailable;
+            }
+
+            return TextOrNotAvailable(ctrl.GetParameter(Alsaren.DataManager.Infrastructure.RecordParams.HwBoardRevision, 0) as string);
+        }
+
+        /// <summary>
+        /// Puts the board revision, the KBD entry and the ModelType entry on a line each. Line
+        /// breaks at the end of the board revision are trimmed first, so that a revision bringing
+        /// its own does not leave an empty line.
+        /// </summary>
+        private static string FormatHardwareText(string boardRevision, string keyboardRevision, string modelType)
+        {
+            return string.Format("{0}\nKBD \t:  {1}\n{2}", boardRevision.TrimEnd('\r', '\n'), keyboardRevision, modelType);
+        }
+
+        /// <summary>
+        /// Reads the whole OS image file and trims trailing CR/LF; any read error is swallowed and
+        /// gives "N/A", as does an absent or blank file.
+        /// </summary>
+        private static string ReadOsImageVersion()
+        {
+            if (!File.Exists(OsImageFile))
+            {
+                return NotAvailable;
+            }
+
+            try
+            {
+                using (StreamReader streamR = new StreamReader(OsImageFile))
+                {
+                    return TextOrNotAvailable(streamR.ReadToEnd().TrimEnd('\r', '\n'));
+                }
+            }
+            catch
+            {
+                return NotAvailable;
+            }
+        }
+
         #endregion
 
     }
